The death tests check that a foreign grave refuses this player ("Bound to Bjorn"), but nothing checks the same for an echo mark. The only mark test uses the player's own id and name. A mark placed for someone else should refuse this player, keep its Echoes and experience, and stay in the world. A case for this is wanted, without repeating the mark setup a second time.

The last test in the class builds an echo mark by hand. It instantiates the `MarkPrefab.Name` prefab 3 m behind the player, takes its ZDO, and writes `EchoMark.Owner`, `EchoMark.OwnerName`, `EchoMark.Echoes` and `EchoMark.Xp` straight onto it. The owner is always `Me.GetPlayerID()` and the name always `Me.GetPlayerName()`, so the test only covers the owner getting their own mark back. Graves get the matching negative case: the recovery test sets up a grave for "Bjorn" with id 42 and asserts that `Interact` returns false. Marks have no such case, even though they carry the same kind of payload (Echoes plus experience) and are just as personal to their owner.

I want to write the mark setup once. I'll add a helper to the static helpers at the top, next to `Stored`. It places the mark 3 m behind the player, writes the owner id, owner name, Echoes and xp that it is given, and returns the GameObject. The existing test then calls it with the player's own id and name, 700 and 30, and keeps the rest of its body. It still reads the ZDO to record `Wallet.State.MarkId`, and every assertion after that stays as it is. Copying the six setup lines into a new test would also work, but that puts two copies of the placement offset and key list in one class. The helper is `internal static` like `Die`, `Respawn` and `Grave`, so other world test classes could place marks the same way.

The new case places a mark for owner 42L, "Bjorn", with 700 Echoes and 30 xp. It records the wallet balance and `getTotalExp()` first. Then it asserts that `Interact(Me, false, false)` returns false and runs one frame. After that the mark must still exist (`mark != null`, using the same Unity null semantics the file already relies on), and the wallet and total experience must be unchanged. The mark's ZDO must still read 700 under `EchoMark.Echoes`. The test destroys the mark through `ZNetScene.instance.Destroy`, as the flame test does. It deliberately leaves `Wallet.State.MarkId` alone, because a foreign mark is never the wallet's own mark. It also asserts no message text, since I don't know what wording `EchoMark` uses for a refusal. The grave's "Bound to" texts are not something I should assume carry over.

As an example, say the wallet holds 1200 Echoes. Today, using the owner's own mark takes it to 1900 and the mark is destroyed. That stays true after the refactor, because the helper writes exactly the values the inline code wrote. With the new case, using Bjorn's mark must leave 1200, keep the mark's ZDO at 700, and leave total experience where it was. If `EchoMark` ever stopped comparing owners, the test would catch it: the wallet would show 1900 and `Interact` would return true.

The rest of the file needs nothing else. The new test sits just before the existing mark test, under the same `[Fact]` pattern and the shared "World" collection. It changes neither the wallet nor the experience, so no restoring is needed.

@@ -55,6 +55,21 @@
         /// einherjar_echoes and einherjar_xp amounts a death moved onto the grave are read.
         /// </summary>
         internal static long Stored(TombStone t, string key) => t.m_nview.GetZDO().GetLong(key, 0L);
+
+        /// <summary>
+        /// Places an echo mark 3 m behind the player with the given owner id, owner name, Echoes
+        /// and xp written directly to its ZDO.
+        /// </summary>
+        internal static GameObject PlaceMark(long owner, string name, long echoes, long xp)
+        {
+            var mark = Object.Instantiate(ZNetScene.instance.GetPrefab(MarkPrefab.Name), Me.transform.position + Vector3.forward * -3f, Quaternion.identity);
+            ZDO zdo = mark.GetComponent<ZNetView>().GetZDO();
+            zdo.Set(EchoMark.Owner, owner);
+            zdo.Set(EchoMark.OwnerName, name);
+            zdo.Set(EchoMark.Echoes, echoes);
+            zdo.Set(EchoMark.Xp, xp);
+            return mark;
+        }
 
         /// <summary>Fills the level's experience up to one short of the next level.</summary>
         internal static long TopUpXp()
@@ -234,16 +249,28 @@
         }
 
         [Fact]
+        public void EchoMarkOfAnotherOwnerIsNotRecovered()
+        {
+            // A mark set up with another owner's name and id, like the foreign grave above, must
+            // refuse this player and leave the wallet, the experience and the mark itself alone.
+            GameObject mark = PlaceMark(42L, "Bjorn", 700L, 30L);
+            long echoes = Wallet.State.Echoes, total = EpicMMOSystem.LevelSystem.Instance.getTotalExp();
+            Assert.False(mark.GetComponent<EchoMark>().Interact(Me, false, false));
+            World.Frames(1);
+            Assert.True(mark != null);
+            Assert.Equal(echoes, Wallet.State.Echoes);
+            Assert.Equal(total, EpicMMOSystem.LevelSystem.Instance.getTotalExp());
+            Assert.Equal(700L, mark.GetComponent<ZNetView>().GetZDO().GetLong(EchoMark.Echoes, 0L));
+            ZNetScene.instance.Destroy(mark);
+        }
+
+        [Fact]
         public void OldEchoMarkIsRecoveredByUse()
         {
             // An echo mark is placed 3 m behind the player, with owner, name, 700 Echoes and 30 xp
             // written directly to its ZDO, and it is recorded as the wallet's current mark.
-            var mark = Object.Instantiate(ZNetScene.instance.GetPrefab(MarkPrefab.Name), Me.transform.position + Vector3.forward * -3f, Quaternion.identity);
+            var mark = PlaceMark(Me.GetPlayerID(), Me.GetPlayerName(), 700L, 30L);
             ZDO zdo = mark.GetComponent<ZNetView>().GetZDO();
-            zdo.Set(EchoMark.Owner, Me.GetPlayerID());
-            zdo.Set(EchoMark.OwnerName, Me.GetPlayerName());
-            zdo.Set(EchoMark.Echoes, 700L);
-            zdo.Set(EchoMark.Xp, 30L);
             Wallet.State.MarkId = MarkIds.ToText(zdo.m_uid);
             long echoes = Wallet.State.Echoes, total = EpicMMOSystem.LevelSystem.Instance.getTotalExp();
             Assert.Contains("700 Echoes", mark.GetComponent<EchoMark>().GetHoverText());
